Once a page of the detail view has been closed by its page break, there is no way to add a field at the end of it. An item inserted right behind the page's last field takes its page number from whatever follows, which is the next page's break, so it lands on the next page. An item appended at the end has no page until another break arrives, and then joins that new page. Callers should be able to add an item to the end of any existing page by its number. Existing ways of adding and restoring items must behave as before.

The collection decides an item's page from where the item lands. For anything that is not a page break, OnCollectionChanged copies PageIndex from the element at e.NewIndex + 1, provided e.NewIndex is below Count - 1. An item that lands last gets nothing here and stays at whatever PageIndex it came with, normally -1. When a break is added later, every element still at -1 is given the page of that break.

That rule suits filling a view from top to bottom, and it suits inserting in the middle of a page. It fails at one spot, the end of a page that is already closed. The header says a new break is moved in front of the first item of its page, so a break opens its page in the list. The element behind the last field of page 0 is therefore the break of page 1, and copying its PageIndex gives the wrong answer.

Take a view built as name, city, break A, phone, break B, all starting at -1. The list ends up as A, name, city, B, phone with pages 0, 0, 0, 1, 1. If zip goes in at index 3, directly behind city, the next element is B, so zip gets PageIndex 1 although it sits in front of B. If zip is appended instead, it is at index 5 with PageIndex -1, and a third break computes GetPagesCount() - 1 as 2 and claims it for page 2. Neither route puts zip on page 0.

I could change the copying rule so that an item landing in front of a break takes the page of the element before it. But position alone is ambiguous there: an item in front of B may be meant for either page, and code that inserts at that point today gets page 1. Changing that would quietly move fields in existing views. The caller has to state the page, so this needs its own entry point and the positional rule stays as it is.

Leaving callers to insert and then correct PageIndex themselves is the other option. It makes each caller work out where the page ends, and for a moment the item carries the wrong page, which anything reacting to the insertion would probably see. I prefer a method on the collection, AddToPage, taking the item and the page number, with the page set before the item goes in.

The mechanism for this is nearly present. Restore sets a flag around Add so that the placement block is skipped and the stored PageIndex survives, which is what I need too. The name _isRestoringItem would be misleading with a second user, so I rename the private field to _keepPageIndex and describe both uses. Restore keeps its try/finally and its call to Add. Its behaviour does not change, because the flag is set and cleared at the same points as before.

AddToPage first looks for the last index whose element has the requested PageIndex, walking from the end. It then sets the flag, assigns PageIndex, calls Add, and moves the new element from Count - 1 to the slot after that last index. For zip on page 0 the last index is 2, the appended position is 5, and the move goes from 5 to 3. The list becomes A, name, city, zip, B, phone with pages 0, 0, 0, 0, 1, 1. For zip on page 1 the last index is 4, so 5 is already the right place and no move happens.

The flag has to cover the move as well as the Add. The existing comment on _isInternalChange suggests that Move comes back through OnCollectionChanged in a way that could trigger placement again. If it does so as an addition, zip arriving at index 3 would copy page 1 from B and undo the whole point. With _keepPageIndex still true the entire placement block is skipped, so _isInternalChange is not needed for this path. Its comment claims it is set whenever the class calls Move, which stops being true, so I narrow it to the page-break move.

Two arguments need refusing. A page break given to this method would put a second break on one page and upset the numbering of those after it, so it raises ArgumentException. A page number that no element carries raises ArgumentOutOfRangeException, and so does any negative number, because -1 marks elements without a page and must not be treated as a page. Both checks run before the collection or the item is touched. I choose exceptions over a silent refusal, since a field that never appears is hard to trace back to a wrong number.

I test for the page by looking at PageIndex values and not by comparing with GetPagesCount. What matters is whether there is something to stand behind, and the break itself normally carries the page number, so a page holding only its break still works: the item goes right after it. Fields already appended for a page not yet closed stay behind the new item, and the next break still finds them at -1. The new item is not renumbered by that break, because only -1 is replaced.

One thing a caller will notice is that anything listening to the collection probably sees an addition at the end followed by a move, instead of a single insertion. The page-break path already adds and then moves, so I expect the view to cope, but that still has to be checked against the view itself. PageIndex is correct from the first of those notifications.

A test should build the name, city, phone example and pin the order and PageIndex values after adding to page 0 and to page 1. It should then add a third break and confirm that the earlier addition keeps its page. It should also check that inserting in front of B still yields page 1, that Restore keeps a stored PageIndex, and that a break, page -1 and page 7 are each refused with Count unchanged.

@@ -2,8 +2,9 @@
  * Holds the items of a DetailView, keeps their page numbers consistent as items are added, and
  * converts the list to and from JSON. Each added item is bound to the parent view. A new page
  * break is then moved in front of the first item of the last page, and any other inserted item
- * takes the page of the item after it. Restore skips that placement by setting a flag that
- * OnCollectionChanged reads. Deserialization walks the JSON tokens and builds a descriptor and an
+ * takes the page of the item after it. Restore and AddToPage skip that placement by setting a flag
+ * that OnCollectionChanged reads: Restore keeps the stored page, AddToPage puts the item at the end
+ * of the page it is given. Deserialization walks the JSON tokens and builds a descriptor and an
  * item whenever a "$descriptor" property follows resolved "$type" and "$descriptorType" values.
  */
 using System;
@@ -21,15 +22,15 @@
     {
         private readonly DetailView _parent;
         /// <summary>
-        /// Set only while this class calls Move itself, so that the page-break placement in
-        /// OnCollectionChanged does not run again for that move.
+        /// Set only while OnCollectionChanged moves a new page break, so that the page-break
+        /// placement does not run again for that move.
         /// </summary>
         private bool _isInternalChange;
         /// <summary>
-        /// Set only for the length of Restore, so that restored items keep their stored PageIndex
-        /// and position.
+        /// Set only for the length of Restore and AddToPage, so that the item keeps the PageIndex
+        /// it already has instead of taking one from its position.
         /// </summary>
-        private bool _isRestoringItem;
+        private bool _keepPageIndex;
 
         public DetailItemCollection(DetailView parent)
         {
@@ -42,7 +43,7 @@
             {
                 // Associa item a parent
                 e.Element.SetParent(_parent);
-                if (!_isRestoringItem)
+                if (!_keepPageIndex)
                 {
                     // Se stò aggiungendo un PageBreak, calcola indice pagina basato sul numero di pagine
                     if (e.Element is DetailPageBreakItem)
@@ -55,7 +56,8 @@
                             int pageIndex = GetPagesCount() - 1;
 
                             // Items with no page yet (PageIndex -1) are given the page this break
-                            // belongs to, before the break is moved.
+                            // belongs to, before the break is moved. Items that already have a
+                            // page, such as those added by AddToPage, keep it.
                             for (int n = Count - 1; n >= 0; n--)
                             {
                                 if (this[n].PageIndex == -1)
@@ -74,6 +76,8 @@
                     else
                     {
                         // Assegna pageIndex dell'elemento successivo
+                        // An item inserted right before a page break therefore joins the page of
+                        // that break. AddToPage is the way to extend the page before it.
                         if (e.NewIndex < Count - 1)
                             e.Element.PageIndex = this[e.NewIndex + 1].PageIndex;
                     }
@@ -126,13 +130,59 @@
             // placement.
             try
             {
-                _isRestoringItem = true;
+                _keepPageIndex = true;
                 Add(item);
             }
             finally
             {
-                _isRestoringItem = false;
-            }
+                _keepPageIndex = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item at the end of a page that already has its page break, even if other pages
+        /// follow. Items for a page that has no break yet are added with Add.
+        /// </summary>
+        /// <param name="item">The item to add. It cannot be a page break.</param>
+        /// <param name="pageIndex">The PageIndex of the items already on the page.</param>
+        public void AddToPage(DetailItem item, int pageIndex)
+        {
+            // A second break on the same page would upset the numbering of the pages after it.
+            if (item is DetailPageBreakItem)
+                throw new ArgumentException("A page break cannot be added to an existing page.", nameof(item));
+
+            // PageIndex -1 marks items with no page yet, so a negative value is never a page.
+            int lastOnPage = pageIndex < 0 ? -1 : GetLastIndexOfPage(pageIndex);
+            if (lastOnPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            try
+            {
+                _keepPageIndex = true;
+                // The page is set before Add, so listeners never see the item without it.
+                item.PageIndex = pageIndex;
+                Add(item);
+
+                // Add appends the item. It is moved only if something follows the page.
+                int addedIndex = Count - 1;
+                if (lastOnPage + 1 < addedIndex)
+                    Move(addedIndex, lastOnPage + 1);
+            }
+            finally
+            {
+                _keepPageIndex = false;
+            }
+        }
+
+        private int GetLastIndexOfPage(int pageIndex)
+        {
+            // Page breaks count too, so a page holding only its break is still found.
+            for (int n = Count - 1; n >= 0; n--)
+            {
+                if (this[n].PageIndex == pageIndex)
+                    return n;
+            }
+            return -1;
         }
 
 
